The declination class stores the full table of 90 degree/order coefficient rows, but nothing can get a value out of it. The four coefficient values in each row are private and have no accessors, and the class itself has no lookup. Anything that wants to compute a field value needs the g and h coefficients for a given degree n and order m, shifted by their yearly rates to the date of interest. Please add a way to ask the class for those time-adjusted coefficients by n and m. Degrees, orders or time offsets outside the table should be rejected with a clear error rather than returning a wrong row.

At present the class is a container and nothing more. The field initializer fills `Coefficients` with 90 `MDCoefficients` structs before the empty constructor body runs. Each struct carries a public `n` and `m` plus four private doubles, `g_nm`, `h_nm`, `g_dot_nm` and `h_dot_nm`, which are written once by the struct constructor. The doc comments say this openly: the class summary states that no method reads the table, and the struct comment says the four doubles have no accessors. Since `MDCoefficients` is itself a private nested struct, code outside the class cannot even name a row. The table therefore has no effect on the rest of the program.

A coefficient set like this is only useful at a point in time. Each row gives a base value and a yearly rate, and the value for a date is the base plus the rate times the years elapsed since the model epoch. So the feature that is missing is a lookup by (n, m) that returns g and h advanced by a time offset. I want callers to receive plain doubles. That way the private struct never escapes, and the internal layout can stay as it is.

I will keep the struct private and give it two small instance methods, `GAt` and `HAt`. Each takes a number of years and returns `g_nm + g_dot_nm * years` or `h_nm + h_dot_nm * years`. They sit next to the fields they read, which fits the existing note that only code inside the struct can touch those doubles. I will reword that note so it stays true: the doubles are still private, and they are now read only through these two methods.

On the class, I will add `GetG(n, m, yearsSinceEpoch)` and `GetH(n, m, yearsSinceEpoch)` for single values. I will also add `GetCoefficients(n, m, yearsSinceEpoch, out g, out h)` for the common case where both values of a row are needed together. A spherical-harmonic sum always pairs g with h, and going through the index and checks once per row is cleaner than doing it twice.

I take the time as a years-since-epoch offset rather than a calendar date. The table does not state its epoch anywhere, and I will not hard-code a year that the file does not show. A caller that knows the epoch can subtract it. Negative offsets are allowed, because the same linear formula reaches back before the epoch, and rejecting them would be a policy decision the table gives no basis for. NaN and infinity are a different matter. They would silently turn every coefficient into garbage, so a small `CheckYears` helper rejects them with an `ArgumentOutOfRangeException`.

To find a row, I could scan the array comparing `n` and `m`. That would work, but the table's ordering is already documented: rows run n = 1..12 and m = 0..n, and the public `n`/`m` comment gives row index = n(n + 1)/2 − 1 + m. I will use that formula directly in a private `IndexOf`. Checking the ends: n = 1, m = 0 gives 0; n = 2, m = 0 gives 2, the row right after the two n = 1 rows; n = 12, m = 12 gives 78 − 1 + 12 = 89, the last of 90 rows.

The formula depends on the table staying in order, and a row typed into the wrong place would otherwise hand back another row's values without any sign. So `IndexOf` also compares the `n` and `m` of the row it lands on with the requested pair. On a mismatch it throws `InvalidOperationException` naming the row index. This costs two integer comparisons per lookup and turns a silent data error into a loud one.

Bounds have to be read exactly. A degree below 1 or above 12 gets an `ArgumentOutOfRangeException` on "n". An order below 0 or above n gets one on "m". Without the m check, a request like n = 2, m = 3 would compute index 5 and land on the n = 3, m = 0 row, caught only by the order check as an `InvalidOperationException` rather than as an error on "m". The 12 goes into a public `MaxDegree` constant, so callers can write their degree loops against it instead of repeating the number. These exceptions need `using System;`, which the file does not yet have, so I will add it above the namespace.

Here are concrete values. For n = 1, m = 1 and 2.5 years, the row holds g = −1450.7, g_dot = 7.7, h = 4652.9, h_dot = −25.1. `GetG` returns −1450.7 + 19.25 = −1431.45, and `GetH` returns 4652.9 − 62.75 = 4590.15. For n = 2, m = 1 at offset 0, `IndexOf` gives 3, and the calls return 2982 and −2991.6, the base values unchanged. Under the current code neither of these numbers can be obtained at all. There is no method to call, and the struct's fields cannot be reached from outside it.

Some edge cases come from the data itself. Every m = 0 row stores h and h_dot as 0, so `GetH` for those rows returns 0 at any finite offset. A literal written as −0.0 holds a negative zero, and multiplying it by a positive offset gives −0 or +0. Adding that to a base value leaves the base unchanged, and 0 plus −0 compares equal to 0, so these signs change no result. Because the checks come before the arithmetic, a NaN offset is never multiplied into a row.

Nothing existing changes. `Coefficients`, the constructor, the struct's public `n`/`m` and the struct constructor keep their names and signatures. The table values and their order stay exactly as written, and the new members only read them. No code elsewhere currently uses this class, so no caller is affected. The added members are public on an internal class and so reach only code in this assembly.

Some comments will become false and need fixing. The file header gets a sentence about the lookup. The class summary no longer says that nothing reads the table; instead it states that the table is read-only after construction. The `n`/`m` comment now notes that the lookup relies on the index formula and verifies it. The comment on the four doubles names `GAt` and `HAt` as the only readers.

A test should cover at least the following. It should check the two worked examples above, and the last row, n = 12, m = 12, at an offset such as 1, which gives −0.3 − 0.1 = −0.4 for g and 0.5 − 0.1 = 0.4 for h. It should confirm that `GetH` for an m = 0 row returns 0. It should confirm that `GetCoefficients` agrees with `GetG` and `GetH` for the same inputs. For errors, it should check that n = 0, n = 13, m = −1 and m = n + 1 each throw `ArgumentOutOfRangeException`, and that NaN and positive infinity offsets throw the same.

A useful self-check for the table is to loop over every n from 1 to `MaxDegree` and every m from 0 to n and call `GetG`. That exercises the order check on all 90 rows, so a later reordering of the table would fail right away.

@@ -3,16 +3,24 @@
  * extra work. Each record is a small value type that pairs an integer n and m with four doubles,
  * all passed straight through its constructor. The field initializer builds the table, so each
  * MagneticDeclination instance holds its own array with the same values, ready to be read by index
- * or looked up by its n and m.
+ * or looked up by its n and m. The class can return the g and h coefficients of any row, advanced
+ * linearly by their yearly rates over a given number of years since the model epoch.
  */
+using System;
+
 namespace IxvoLin
 {
     /// <summary>
-    /// Holds only the coefficient table; no method in this class reads the table or changes it
-    /// after construction.
+    /// Holds the coefficient table and looks up time-adjusted g and h values by degree n and
+    /// order m; no method in this class changes the table after construction.
     /// </summary>
     internal class MagneticDeclination
     {
+        /// <summary>
+        /// Highest degree n held in the table; valid orders m run from 0 up to n.
+        /// </summary>
+        public const int MaxDegree = 12;
+
         /// <summary>
         /// Rows are ordered by n from 1 to 12, and within each n by m from 0 up to n, so degree n
         /// contributes n + 1 rows: n = 3 gives rows with m = 0, 1, 2, 3, and the total is 2 + 3 +
@@ -121,6 +129,70 @@
         }
 
         /// <summary>
+        /// Returns the g coefficient of degree n and order m, moved along its yearly rate by the
+        /// given number of years since the model epoch. Negative offsets go back in time.
+        /// </summary>
+        public double GetG(int n, int m, double yearsSinceEpoch)
+        {
+            return Coefficients[IndexOf(n, m)].GAt(CheckYears(yearsSinceEpoch));
+        }
+
+        /// <summary>
+        /// Returns the h coefficient of degree n and order m, moved along its yearly rate by the
+        /// given number of years since the model epoch. Rows with m = 0 always give 0.
+        /// </summary>
+        public double GetH(int n, int m, double yearsSinceEpoch)
+        {
+            return Coefficients[IndexOf(n, m)].HAt(CheckYears(yearsSinceEpoch));
+        }
+
+        /// <summary>
+        /// Returns both coefficients of one row at once, with the same meaning and checks as
+        /// GetG and GetH.
+        /// </summary>
+        public void GetCoefficients(int n, int m, double yearsSinceEpoch, out double g, out double h)
+        {
+            MDCoefficients row = Coefficients[IndexOf(n, m)];
+            double years = CheckYears(yearsSinceEpoch);
+            g = row.GAt(years);
+            h = row.HAt(years);
+        }
+
+        /// <summary>
+        /// Maps n and m to their row with n(n + 1)/2 - 1 + m and confirms that the row found
+        /// really carries that pair, so a misordered table fails instead of returning a wrong row.
+        /// </summary>
+        private int IndexOf(int n, int m)
+        {
+            if (n < 1 || n > MaxDegree)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "Degree must be between 1 and " + MaxDegree + ".");
+            }
+            if (m < 0 || m > n)
+            {
+                throw new ArgumentOutOfRangeException("m", m, "Order must be between 0 and the degree.");
+            }
+            int index = n * (n + 1) / 2 - 1 + m;
+            if (Coefficients[index].n != n || Coefficients[index].m != m)
+            {
+                throw new InvalidOperationException("Coefficient table is out of order at row " + index + ".");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Rejects time offsets that would turn every coefficient into NaN or infinity.
+        /// </summary>
+        private static double CheckYears(double yearsSinceEpoch)
+        {
+            if (double.IsNaN(yearsSinceEpoch) || double.IsInfinity(yearsSinceEpoch))
+            {
+                throw new ArgumentOutOfRangeException("yearsSinceEpoch", yearsSinceEpoch, "Time offset must be a finite number of years.");
+            }
+            return yearsSinceEpoch;
+        }
+
+        /// <summary>
         /// As a struct, each record is stored inline in the array rather than as a separate object.
         /// Copying an element copies all six values.
         /// </summary>
@@ -129,13 +201,13 @@
             /// <summary>
             /// n and m are public, so code outside the struct can find a row by its pair of
             /// indices; together with the table order, row index = n(n + 1)/2 - 1 + m, e.g. n = 2,
-            /// m = 1 gives 3.
+            /// m = 1 gives 3. The class lookup uses this formula and checks n and m of the row found.
             /// </summary>
             public int n;
             public int m;
             /// <summary>
-            /// These four doubles are private with no accessors, so only code inside the struct can
-            /// read them.
+            /// These four doubles are private, so only code inside the struct can read them; GAt
+            /// and HAt are the only readers.
             /// </summary>
             double g_nm;
             double h_nm;
@@ -155,6 +227,22 @@
                 g_dot_nm = G_DOT_NM;
                 h_dot_nm = H_DOT_NM;
             }
+
+            /// <summary>
+            /// g_nm moved along its yearly rate g_dot_nm by the given number of years.
+            /// </summary>
+            public double GAt(double years)
+            {
+                return g_nm + g_dot_nm * years;
+            }
+
+            /// <summary>
+            /// h_nm moved along its yearly rate h_dot_nm by the given number of years.
+            /// </summary>
+            public double HAt(double years)
+            {
+                return h_nm + h_dot_nm * years;
+            }
         }
     }
 }
